Every serialized property in the member details payload carries the same explicit setting saying that default values are written out. It repeats what the serialization attribute already does by itself, so it adds noise to each property and makes it look as if some members might behave differently. Strip that repetition so the property list is easy to scan and a real exception would stand out. The serialized output must not change: unset strings, false flags, zero numbers and null amounts still have to be written. The comments should say where that behaviour comes from.

The payload classes here are plain property lists, and every property has [DataMember(EmitDefaultValue = true)] above it. That is one on membership in MemberDetailsResponse and twenty-two on Membership, from firstName down to Amount. The argument never varies, so half of the property lines in the file are the same long text, and the eye has to skip over it to reach the names and types that actually differ.

The argument also has no effect. DataMemberAttribute in System.Runtime.Serialization initialises EmitDefaultValue to true, and the only reason to set it is to turn it off. Writing = true assigns the value the property already holds. Worse, it hints at a choice made member by member, so someone adding a property may wonder whether leaving the argument off would drop the field from the output. It would not.

The simplest cure is to use [DataMember] without arguments on all twenty-three properties. I considered dropping the attributes altogether, but that would be wrong for Membership: it is marked [DataContract], and under a data contract only members marked with DataMember take part in serialization. Removing the attribute itself would silently empty the payload. The attribute stays; only its redundant argument goes.

Another option is a shared constant or a derived attribute that states the intent once. A constant would still leave an argument on every line, and DataMemberAttribute is sealed, so deriving from it is not possible. Both would add machinery to express something the framework already guarantees. A sentence in the header comment does that job better, because it explains the rule to the next person who adds a property and says when the argument is worth writing.

Take a Membership that has just been constructed with nothing assigned. Today firstName is null, birthdayMonth is 0, allowSMS is false and Amount is null, and with EmitDefaultValue = true all four are written; in JSON they come out as null, 0, false and null. With the bare attribute the serializer reads EmitDefaultValue from the attribute instance, finds true again, and writes the same four values. Codes and GiftCodes keep their initializers, so they still go out as empty lists, while assets and tags still go out as null.

Now take a populated one, with firstName set to "Anna", birthdayMonth 5 and Amount 12.50. None of these is a default value, so EmitDefaultValue does not come into play for them under either form. Reading a payload back is unaffected too, because the setting governs writing only. No Name, Order or IsRequired argument is present on any of these attributes, so there is nothing else in the parentheses that could be lost along with the redundant part.

Two comments need care. The header says defaults are emitted for every member, which remains true, but without the argument in sight a reader could fairly ask why, so I extend it with the reason. The remark on createdOn says an unset value holds DateTime.MinValue and is still emitted; that also stays true, and it should now point to the plain attribute as the cause. The remarks on birthdayMonth, assets, Codes and Amount do not mention emission at all and can stand as they are.

Callers should notice nothing. The code that identifies a member checks the response status for "ok", assigns membership.customer and puts the membership into a list of Membership, and the card search window assigns the customer on its result in the same way. All of that relies on property names, types and setters, none of which move. I also leave the casing alone, odd as it is to have Code and Codes beside firstName, because those names are what the serialized form uses and probably what the other side expects.

A test worth having serializes a fresh Membership, with createdOn set to a fixed UTC date so that time zones do not interfere, and asserts that every one of the twenty-two member names appears, including the null, false and zero ones. It should also check that Codes and GiftCodes come out as empty lists and Amount as null, not zero. That pins the behaviour the header describes, and it would fail if someone later turned emission off for a member or removed an attribute by accident. Which serializer the application really uses still has to be checked, but any that reads the property from the attribute gets true in both forms.

@@ -1,6 +1,8 @@
 /*
  * Describes the membership payload of a member-details response: personal fields, consent flags,
  * balances, assets, tags and a linked customer, with defaults emitted for every member.
+ * A plain [DataMember] already emits defaults, so EmitDefaultValue is worth writing only on a
+ * member that must be left out when it holds its default.
  * MemberDetailsResponse inherits from BaseResponse and adds only the membership object.
  */
 using System;
@@ -13,75 +15,75 @@
 {
 	public class MemberDetailsResponse : BaseResponse
     {
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public Membership membership { get; set; }
 	}
     [Serializable]
     [DataContract]
     public class Membership
 	{
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public string firstName { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public string lastName { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public string phoneNumber { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public string email { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public string gender { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public string birthday { get; set; }
 		/// <summary>
 		/// birthdayMonth is an int kept apart from the birthday string, and nothing here keeps the
 		/// two consistent.
 		/// </summary>
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public int birthdayMonth { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public bool allowSMS { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public bool allowEmail { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public string commonExtId { get; set; }
 		/// <summary>
 		/// createdOn is a non-nullable DateTime, so when it is unset it holds DateTime.MinValue and
-		/// is still emitted.
+		/// is still emitted, since a plain [DataMember] writes default values.
 		/// </summary>
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public DateTime createdOn { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public string status { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public PointsBalance pointsBalance { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public CreditBalance creditBalance { get; set; }
 		/// <summary>
 		/// assets and tags have no initializer, so a newly constructed Membership holds null for
 		/// both.
 		/// </summary>
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public List<Asset> assets { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public List<string> tags { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public bool main { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public Customer customer { get; set; }
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public string Code { get; set; }
 		/// <summary>
 		/// Codes and GiftCodes start as empty lists when constructed, so code building a Membership
 		/// can add to them without a null check.
 		/// </summary>
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public List<string> Codes { get; set; } = new List<string>();
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public List<string> GiftCodes { get; set; } = new List<string>();
 		/// <summary>
 		/// Amount is nullable, so an unset amount stays null rather than becoming zero.
 		/// </summary>
-		[DataMember(EmitDefaultValue = true)]
+		[DataMember]
 		public decimal? Amount { get; set; }
 	}
 }
